Constructing the enterprise set of saxon extension functions is expensive every time. Each new instance builds a complete PE function set and repeats every enterprise registration, although the outcome is the same for a given configuration. XPath compilation makes a fresh instance for its function library, so that work is paid again on each compile. Making a further set for a configuration that already has one should be cheap. Existing construction code must keep working as it is, the same functions must resolve in the same namespace, and configurations must still be collectable once they are no longer used.

The constructor of VendorFunctionSetEE stores the configuration and calls init. The first thing init does is create a new VendorFunctionSetPE and import it, and then it registers the enterprise functions, beginning with schema. Nothing is kept between instances, so the cost of filling the set is the cost of every single construction.

That would hardly matter if there were one instance for each configuration. The configuration does make one for itself, but the code behind compile-XPath also creates a new instance to add to its library list, and the experimental XPath compiler does the same from its context's configuration. A stylesheet that compiles many small expressions therefore rebuilds the whole function table for each of them, which makes this constructor part of a hot path.

The only input to the filling is the configuration. The PE set receives it, and the names, arities and types registered afterwards are fixed. Two instances made for the same configuration should therefore hold equal content, and the second filling buys nothing. The work belongs to the configuration, not to the instance.

I keep one filled set per configuration in a static table, and the public constructor imports that set instead of running init. Importing is what the class already does with the PE set, so I rely on a mechanism already in use here. The filled set is itself a VendorFunctionSetEE, made through a private constructor without arguments and then filled by init, so it reports the same namespace as the instance that imports it. That private constructor never touches the table, which rules out recursion.

The smaller alternative is to share only the PE set and leave the enterprise registrations in each instance. It probably removes most of the cost, but it still allocates entries and argument lists for functions that never differ, and it needs the same table anyway. Handing every caller one shared object would be cheaper still, but a constructor cannot return an existing instance, and changing the construction sites goes beyond what is needed. Separate outer instances also mean that something registered later on one caller's set does not land in another caller's set.

The table must not keep configurations alive. A plain static dictionary would, and weak keys alone are not obviously enough, because the stored set refers back to its configuration through the config field. ConditionalWeakTable covers exactly this case: a value reachable only through the table does not keep its key alive, even when the value points at the key. It also compares keys by reference, so two distinct configurations never share a set, whatever equality they may define.

Concurrency is the other reason for that type. Several threads may compile expressions against one configuration at once, and GetValue is safe to call from all of them. If two threads arrive before anything is stored, both may run buildFilledSet, but only one result is kept and both receive it. The factory returns a set only after init has finished, so no thread can import a half-filled one. If filling throws, nothing is stored and the next construction tries again.

Take a configuration A and three constructions in a row. Under the present lines each of them creates its own VendorFunctionSetPE and runs every registration, so three PE sets exist. Under the new lines the first construction finds no entry for A, builds one filled set containing one PE set, and imports it; the second and third find the entry and perform only the import. A construction for a second configuration B then fills a separate set whose config is B, so nothing registered with A reaches it.

Looking up schema with arity 0 on the third instance gives an entry from its own registrations today. Afterwards the same name and arity are found through the imported set, with the same implementation class and result type, because the registration itself is unchanged. Functions from the PE set now sit one import further away. I expect nested imports to resolve, but the handling in BuiltInFunctionSet still has to be checked, and so does whether anything alters an entry once it is registered, since entries are now shared.

One timing point also needs checking. The filled set comes from the first construction, and that is probably the one the configuration makes while setting itself up. If the PE set only keeps the reference, nothing changes; if it read settings while being built, later instances would see early values. A null configuration is now rejected by GetValue with an ArgumentNullException, but a set without a configuration is not a legitimate request, and the known callers pass a real one.

Tests should make two sets for one configuration and confirm that each of them resolves schema, stream, validate and compile-XPath in every registered arity, plus at least one function that comes from the PE set. Another test should use two configurations and confirm that both resolve the same names independently. A parallel construction test on a fresh configuration would pin down the first-use race. The file header and the note on getNamespace also need rewording, since the names are now registered on the filled set and reach the other instances by import.

@@ -1,9 +1,12 @@
 /*
- * Builds the enterprise set of saxon-namespace extension functions. The constructor stores the
- * configuration and then fills the set. It first imports every function of the PE set, then
- * registers schema, stream, validate and compile-XPath with their arities, result types and
- * argument types. The same name is registered once for each arity, and each registration has its
- * own argument list.
+ * Builds the enterprise set of saxon-namespace extension functions. The set is filled once for
+ * each configuration: filling imports every function of the PE set, then registers schema,
+ * stream, validate and compile-XPath with their arities, result types and argument types. The
+ * public constructor stores the configuration and imports that filled set, so making a further
+ * instance for the same configuration repeats none of this work.
+ *
+ * The same name is registered once for each arity, and each registration has its own argument
+ * list.
  */
 using net.sf.saxon.functions.registry;
 using net.sf.saxon.lib;
@@ -14,6 +17,7 @@
 using SchemaType = net.sf.saxon.type.SchemaType;
 using com.weldelia.config;
 using com.weldelia.functions.extfn;
+using System.Runtime.CompilerServices;
 
 
 namespace com.weldelia.ee.extfn
@@ -26,15 +30,34 @@
 		/// </summary>
 		protected internal EnterpriseConfiguration config;
 
+		// One filled set for each configuration. XPath compilation makes a new instance of this
+		// class each time, so the filling must not be repeated for every instance. A filled set
+		// refers back to its configuration; this table still lets both be collected once the
+		// configuration is no longer used elsewhere.
+		private static readonly ConditionalWeakTable<EnterpriseConfiguration, VendorFunctionSetEE> filledSets =
+				new ConditionalWeakTable<EnterpriseConfiguration, VendorFunctionSetEE>();
+
 
 		public VendorFunctionSetEE(EnterpriseConfiguration config) {
 			this.config = config;
-			init();
+			// Import the functions rather than register them again. Each caller still has an
+			// instance of its own.
+			importFunctionSet(filledSets.GetValue(config, buildFilledSet));
 		}
 
 
+		/// <summary>
+		/// Makes an empty set. Only buildFilledSet uses this; it sets the configuration and runs
+		/// init itself.
+		/// </summary>
+		private VendorFunctionSetEE() {
+		}
+
+
+        // Runs once for each filled set, not for each instance made by the public constructor.
         private void init() {
-			// Populate the PE functions into this FS also.
+			// Populate the PE functions into this FS also. Instances that import this FS get
+			// them from here.
             importFunctionSet(new VendorFunctionSetPE(config));
 
             // functions saxon:stream() and saxon:schema()
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// The names registered above, such as schema and stream, are resolved in the Saxon
-        /// namespace returned here.
+        /// namespace returned here. The filled set and the instances that import it are of the
+        /// same class, so they agree on this namespace.
         /// </summary>
         public override string getNamespace() {
             return NamespaceConstant.SAXON;
@@ -100,5 +124,18 @@
 		public override string getConventionalPrefix() {
 			return "saxon";
 		}
+
+
+		/// <summary>Build the filled set that all instances for one configuration import.</summary>
+		/// <remarks>The set is returned only after init has finished, so no other thread can import
+		/// it half filled. Two threads may both get here for a new configuration; the table then
+		/// keeps one of the two sets and gives it to both.
+		/// </remarks>
+		private static VendorFunctionSetEE buildFilledSet(EnterpriseConfiguration config) {
+			VendorFunctionSetEE filled = new VendorFunctionSetEE();
+			filled.config = config;
+			filled.init();
+			return filled;
+		}
 	}
 }
